PlayScene.Build has grown into one long method that builds the PlayManager root, assembles PlayUIManager and its panels, fills the result panel and wires the pause and stage-info buttons, all in a single body. It is hard to see where one part ends and the next begins, or which listener depends on which object. Please break the scene build into clearly separated steps, one per part of the scene. The hierarchy, every object's name and tag, the creation order and what every button does must stay exactly as they are, so existing callers and tests behave the same.

Today Build does everything in one sequence of about sixty lines, and the sections are marked only by blank lines and comments. It sets up the managers, the canvas and the world through SceneParts.BuildWorld. Then it makes the PlayManager root with its ObjectPool, sun and background renderer. After that come PlayUIManager under the canvas with all its panels and the shared dock panel, the result panel's list-item prefab and four buttons, the pause and resume buttons with their GameManager calls, and the stage-info open and close buttons. The sections read and write the same two locals, pm and pum. Nothing in the code shows which section needs which of them, and adding a panel means finding the right spot in a long list.

The cause is plain accumulation, not a design choice. The header comment says the pm and pum locals "live on inside those listeners". That is the only reason everything shares one scope, and lambdas capture parameters just as well as locals. So nothing forces the single method. Each section can become its own static method that receives what it touches.

I want Build to read as a table of contents. It still calls Managers.Build, makes the canvas and keeps the UIManager from BuildWorld. Then it makes the PlayManager through BuildPlayManager and the UI through BuildPlayUI(canvas, uim, pm), followed by WireResult(pum.panel_stageresult, pm), WirePause(pum, pm) and WireStageInfo(pum). BuildPlayManager returns the configured PlayManager. BuildPlayUI returns the PlayUIManager. The three wiring methods return nothing, because the only value any of them stores lands on a field of an object they receive.

Another option is to cut the sections out and rebuild them in some new order at the bottom of the class. I would rather turn the existing section boundaries into method boundaries where they already stand. Then the statements inside each method stay in their present order, and the order in which Build calls the methods is the order the sections had. That matters because SceneParts.Child and SceneParts.MakeButton probably append children under their parent. Sibling order in the hierarchy then follows creation order, and a test or a layout group may rely on it.

Take pum's children as an example. Today the order is text_stagename, button_stageclear, panel_stageresult, panel_spoil, panel_pause, panel_stageinfo, panel_control, flag, goalStatus, tutorialHelper, stageTransition. After those come button_pause from the pause section and button_stageinfo from the stage-info section. With the new shape, BuildPlayUI creates the first eleven in the same order. WirePause then creates button_pause, and WireStageInfo then creates button_stageinfo, so pum ends up with the same thirteen children in the same sequence. The result panel likewise still gets button_next, button_retry, button_prev and button_lobby in that order. The pause panel still gets button_resume before button_lobby.

BuildPlayUI needs the PlayManager because the stage-clear button is created in the middle of the UI section, between the stage-name text and panel_stageresult. Moving that button into a separate wiring step would change where it sits among pum's children. So I pass pm into BuildPlayUI instead of pulling that one button out. The UIManager goes in as well, since its dockPanel is handed to pum.dockPanel there. The comment above the BuildWorld call says the dock panel is handed to "PlayUIManager further down". I reword it to point at BuildPlayUI, so it stays accurate.

The listeners keep their behaviour. The stage-clear delegate captures the pm parameter of BuildPlayUI instead of a local of Build, and it still calls StageClearSuccess on the same object. The method-group listeners such as pm.LoadNextStage bind when Wire is called, exactly as now. The resume delegate still reads pm.isSpeedBoostOn at click time. If the boost is on when resume is clicked, it passes 1.5 to ResumeGame; if it is off, it passes 1. This holds both before and after, because the ternary is unchanged and only the scope that owns pm moves. The pause delegate still opens the panel before calling PauseGame.

The header comment of the file also needs a touch. It currently talks about "the pm and pum locals". After the change those are parameters of the step methods. I say instead that Build only runs the steps in order, and that each step receives the PlayManager or PlayUIManager it wires, so those references live on inside the listeners. The other comments remain true as they stand: the background's lack of a tag, the shared dock panel, the two lobby buttons calling the same LoadLobbyScene, and the stage-info open and close buttons. The stage-info comment moves to sit above WireStageInfo, and the pause comment moves above WirePause.

Nothing public changes. Build keeps its name and signature, and it still runs the whole scene as one call. The program still registers it for the "Play" scene, and the world tests still call PlayScene.Build directly. The new methods are private to the static class, so no other file can come to depend on them. StageName and Wire stay as they are. The stage-name text is still created twice, once for pum and once for panel_stageinfo, in the same places relative to their siblings.

One edge worth watching is that the closing brace that currently ends Build will now end WireStageInfo. Build itself ends right after the WireStageInfo call. I need to make sure every new method header and return lands at exactly the current section breaks. That way no statement drifts into the wrong method and no statement is lost, and every method that returns a value actually returns it. The nested delegate in WirePause keeps its braces at the same depth, so it needs no reindenting.

A test should pin down what the refactor promises to keep. It should check the child order under PlayUIManager and under the result and pause panels. It should check that PlayManager and PlayUIManager carry their tags and that pum.dockPanel is the same object as the HUD's dock panel. It should also invoke the button listeners. Clicking button_resume with isSpeedBoostOn set should resume at 1.5 and without it at 1. Clicking the pause panel's button_lobby and the result panel's button_lobby should both reach LoadLobbyScene.

@@ -4,7 +4,8 @@
  * directional sun and a Background mesh renderer. PlayUIManager is a tagged child of the canvas,
  * and each of its panels is a child named after its field. It shares the HUD's dock panel instead
  * of making one. Wire creates each button and hooks its click straight to a PlayManager method or
- * a panel action, so the pm and pum locals live on inside those listeners.
+ * a panel action. Build only runs the steps in order; each step receives the PlayManager or
+ * PlayUIManager it wires, so those references live on inside the listeners.
  */
 using TMPro;
 using UnityEngine;
@@ -22,15 +23,33 @@
             Managers.Build();
             Canvas canvas = SceneParts.MakeCanvas();
             // The UIManager that BuildWorld returns is kept so its dock panel can be handed to
-            // PlayUIManager further down.
+            // PlayUIManager in BuildPlayUI.
             UIManager uim = SceneParts.BuildWorld(canvas);
 
+            // The steps run in this order so every object and button is created in the same order
+            // as the scene has always been built.
+            PlayManager pm = BuildPlayManager();
+            PlayUIManager pum = BuildPlayUI(canvas, uim, pm);
+            WireResult(pum.panel_stageresult, pm);
+            WirePause(pum, pm);
+            WireStageInfo(pum);
+        }
+
+        // PlayManager on its own tagged root, with its ObjectPool, the sun and the background.
+        static PlayManager BuildPlayManager()
+        {
             PlayManager pm = SceneParts.Make<PlayManager>("PlayManager", "PlayManager");
             pm.gameObject.AddComponent<ObjectPool>();
             pm.sun = SceneParts.MakeSun();
             // The background is a bare root object holding only a MeshRenderer, with no tag.
             pm.backgroundRenderer = SceneParts.Make<MeshRenderer>("Background");
+            return pm;
+        }
 
+        // PlayUIManager under the canvas with its panels. The stage-clear button sits among the
+        // panels, so the PlayManager it calls is passed in here.
+        static PlayUIManager BuildPlayUI(Canvas canvas, UIManager uim, PlayManager pm)
+        {
             PlayUIManager pum = SceneParts.Child<PlayUIManager>(canvas, "PlayUIManager");
             pum.tag = "PlayUIManager";
             // The LanguageComponent and the TextMeshProUGUI share one object, so the text is
@@ -54,8 +73,12 @@
             pum.goalStatus = SceneParts.Child<GoalStatus>(pum, "goalStatus");
             pum.tutorialHelper = SceneParts.Child<PlayTutorialHelper>(pum, "tutorialHelper");
             pum.stageTransition = SceneParts.Child<StageTransition>(pum, "stageTransition");
+            return pum;
+        }
 
-            PlayStageResultPanel result = pum.panel_stageresult;
+        // The result panel's list item and its buttons.
+        static void WireResult(PlayStageResultPanel result, PlayManager pm)
+        {
             result.listItemPrefab = SceneParts.Prefab<TextMeshProUGUI>("text_listitem");
             // The four result buttons are children of the result panel, and each takes a
             // PlayManager method group as its listener.
@@ -63,8 +86,11 @@
             result.button_retry = Wire(result, "button_retry", pm.LoadCurrentStage);
             result.button_prev = Wire(result, "button_prev", pm.LoadPrevStage);
             result.button_lobby = Wire(result, "button_lobby", pm.LoadLobbyScene);
+        }
 
-            // Pause stops the time; resuming keeps the speed boost's pace, as the back button does
+        // Pause stops the time; resuming keeps the speed boost's pace, as the back button does
+        static void WirePause(PlayUIManager pum, PlayManager pm)
+        {
             Wire(pum, "button_pause", delegate
             {
                 pum.panel_pause.OpenPausePanel();
@@ -81,8 +107,12 @@
             // The pause panel's lobby button calls the same LoadLobbyScene as the result panel's
             // lobby button.
             Wire(pum.panel_pause, "button_lobby", pm.LoadLobbyScene);
-            // The stage-info panel opens from a button on PlayUIManager and closes from its own
-            // button_close.
+        }
+
+        // The stage-info panel opens from a button on PlayUIManager and closes from its own
+        // button_close.
+        static void WireStageInfo(PlayUIManager pum)
+        {
             Wire(pum, "button_stageinfo", pum.panel_stageinfo.OpenStageInfo);
             Wire(pum.panel_stageinfo, "button_close", pum.panel_stageinfo.CloseStageInfo);
         }
